The scan routine in the spin meter spells out all forty-eight well assignments one by one, and then repeats the same well-11 blank substitution rule four times, once per wavelength. That makes the wavelength-to-well layout hard to check. A mistyped index or a copied block left pointing at the wrong wavelength would be easy to miss. I want the scan to express the layout and the substitution rule once, driven by the list of wavelengths. The readings, the log output, the error handling and the substitution behaviour must stay exactly as they are today.

Today run_scan reads a block of well data from the device and then, on a good reading, fills a dictionary keyed by wavelength. Each entry holds a dictionary keyed by well number 1 to 12. The filling is written out literally. Wavelength 428 takes wellData.wells[0] to [11], 525 takes [12] to [23], 568 takes [24] to [35] and 635 takes [36] to [47]. That is forty-eight nearly identical Add calls plus four dictionary constructions.

The rule behind them is simple: the wavelength at position w owns the block starting at w times twelve, and well n within it sits at offset n minus one. Nothing in those lines departs from that rule, so the literal form hides no special case. It only makes a future slip, such as a repeated index or a block pasted under the wrong key, hard to see.

The blank substitution further down has the same shape. It first checks that the result is good and that all four default blanks exceed 1000. Then four blocks, one per wavelength, each test whether well 12 is above 100 and well 11 is below 0.85 times that wavelength's default blank. When both hold, well 11 is overwritten with the blank. The four blocks differ only in the wavelength key and in which led field of TDefaultBlanks they read.

I want a single ordered list of the four wavelengths, 428, 525, 568 and 635, held as a static readonly array on the class, plus a constant for twelve wells per wavelength. The mapping then becomes a nested loop. The outer loop walks the array by position and the inner loop walks wells 1 to 12, reading wellData.wells at w times twelve plus well minus one.

Order matters here. The log loop enumerates dark_readings, and a Dictionary that is only ever added to enumerates in insertion order in practice. So the array must list the wavelengths in the same order the literal code inserted them. The log keeps its rows in 428, 525, 568, 635 order, and its "Wavelength,Well 1,..." header still matches. The initial capacity of dark_readings, currently a literal 4 with a comment saying one entry per wavelength, should come from the array length. That way the comment stays true by construction.

For the substitution I considered a small static helper that takes one well dictionary and one blank. A loop body is enough, though, and keeps the rule next to the guard that protects it. TDefaultBlanks has four named fields rather than an array, so I still need one place that pairs each wavelength with its field. A small dictionary built right after the structure is marshalled does that: 428 maps to led428, 525 to led525, and so on.

The guard "all four blanks exceed 1000" then becomes an All check over that dictionary's values, and Linq is already imported. The loop over the wavelength array applies the rule to each wavelength's readings with its own blank. The existing comment above the guard still describes the behaviour exactly. That includes its worked example of a led428 blank of 2000 giving a 1700 threshold, so it can stay as is. The per-block comment describing the rule moves into the loop body once.

The led fields are assigned straight into an int-valued dictionary today, so they already convert implicitly to int. Putting them into a Dictionary of int to int therefore compiles on the same terms. The comparison against 0.85 times the blank is still done in double, as before, because the blank is promoted the same way whether it comes from a field or from the dictionary.

Evaluation order and short-circuiting also match. The original condition checks result == 0 before touching any blank. The new guard does the same, and All stops at the first blank that is not above 1000, just as the chain of && did. Reading the four fields into the dictionary before the guard has no side effects, because the structure was already marshalled into a managed copy.

Two worked examples. Take a good reading where wellData.wells[28] is 3100. Under the present lines that value lands at dark_readings[568][5], because 568 is the third Add block and index 28 is its fifth Add. Under the new lines w is 2 for 568 and well is 5, and 2 times 12 plus 5 minus 1 is 28, so it lands in the same place. Now take default blanks of led428 = 2000, led525 = 900, led568 = 2100 and led635 = 2200, with well 12 at 428 reading 150 and well 11 at 428 reading 1500. Today the && chain fails on led525, so no well is replaced and 428's well 11 stays 1500. With the new guard, All sees 900 and fails, so 428's well 11 also stays 1500. If led525 were instead 1200, both versions replace 428's well 11 with 2000, because 1500 is below 1700 and 150 is above 100.

Nothing outside run_scan changes. The disc definitions call it through SpinDisk.Meter and consume the returned dictionary of wavelengths to wells. The keys, values and insertion order they get are identical. The bad-reading branch still stops the motor and reports the error code, and on that path dark_readings stays empty as before. The retry loop, the LED switching and the write_log calls are untouched, and so is the measurement counter that the existing test checks through "Mensurment,2,Raw Counts".

A test worth adding would pin the layout. Given well data whose value at index i is i, the scan result should have dark_readings[635][12] equal to 47 and dark_readings[428][1] equal to 0. It should also cover the substitution, with one wavelength that qualifies and one that does not, plus a case where a single blank at or below 1000 suppresses every replacement. Pinning the log row order at the same time guards the ordering assumption described above.

@@ -71,6 +71,13 @@
 		private SpinDisk CurrentDisk { get; set; }
 		private BackgroundWorker testSeriesWorker, firmwareUpdateWorker;
 		private int mesurementCount;
+
+		/// <summary>
+		/// The wavelengths run_scan reads, in the order their blocks of wells appear in the well
+		/// data. The scan log lists them in this order too.
+		/// </summary>
+		private static readonly int[] ScanWavelengths = { 428, 525, 568, 635 };
+		private const int WellsPerWavelength = 12;
 
 		/// <summary>
 		/// This callback is defined in the NORRIMEX dll it gets called every time a test
@@ -812,8 +819,8 @@
 		/// <returns>Dictionary{int, Dictionary{int, int}} the readings at 428, 525, 568, 635 for wells 1 to 12</returns>
 		public Dictionary<int, Dictionary<int, int>> run_scan()
 		{
-			// The capacity is 4, one entry per wavelength.
-			Dictionary<int, Dictionary<int, int>> dark_readings = new Dictionary<int, Dictionary<int, int>>(4);
+			// The capacity is one entry per wavelength.
+			Dictionary<int, Dictionary<int, int>> dark_readings = new Dictionary<int, Dictionary<int, int>>(ScanWavelengths.Length);
 
 			/* NORRIMEX Variables */
 			WellExplodedArray wellData;
@@ -839,62 +846,15 @@
 
 			if (result == 0)
 			{
-				// good reading, place in expected place
-				dark_readings.Add(428, new Dictionary<int, int>(12));
-				dark_readings[428].Add(1, wellData.wells[0]);
-				dark_readings[428].Add(2, wellData.wells[1]);
-				dark_readings[428].Add(3, wellData.wells[2]);
-				dark_readings[428].Add(4, wellData.wells[3]);
-				dark_readings[428].Add(5, wellData.wells[4]);
-				dark_readings[428].Add(6, wellData.wells[5]);
-				dark_readings[428].Add(7, wellData.wells[6]);
-				dark_readings[428].Add(8, wellData.wells[7]);
-				dark_readings[428].Add(9, wellData.wells[8]);
-				dark_readings[428].Add(10, wellData.wells[9]);
-				dark_readings[428].Add(11, wellData.wells[10]);
-				dark_readings[428].Add(12, wellData.wells[11]);
-
-				dark_readings.Add(525, new Dictionary<int, int>(12));
-				dark_readings[525].Add(1, wellData.wells[12]);
-				dark_readings[525].Add(2, wellData.wells[13]);
-				dark_readings[525].Add(3, wellData.wells[14]);
-				dark_readings[525].Add(4, wellData.wells[15]);
-				dark_readings[525].Add(5, wellData.wells[16]);
-				dark_readings[525].Add(6, wellData.wells[17]);
-				dark_readings[525].Add(7, wellData.wells[18]);
-				dark_readings[525].Add(8, wellData.wells[19]);
-				dark_readings[525].Add(9, wellData.wells[20]);
-				dark_readings[525].Add(10, wellData.wells[21]);
-				dark_readings[525].Add(11, wellData.wells[22]);
-				dark_readings[525].Add(12, wellData.wells[23]);
-
-				dark_readings.Add(568, new Dictionary<int, int>(12));
-				dark_readings[568].Add(1, wellData.wells[24]);
-				dark_readings[568].Add(2, wellData.wells[25]);
-				dark_readings[568].Add(3, wellData.wells[26]);
-				dark_readings[568].Add(4, wellData.wells[27]);
-				dark_readings[568].Add(5, wellData.wells[28]);
-				dark_readings[568].Add(6, wellData.wells[29]);
-				dark_readings[568].Add(7, wellData.wells[30]);
-				dark_readings[568].Add(8, wellData.wells[31]);
-				dark_readings[568].Add(9, wellData.wells[32]);
-				dark_readings[568].Add(10, wellData.wells[33]);
-				dark_readings[568].Add(11, wellData.wells[34]);
-				dark_readings[568].Add(12, wellData.wells[35]);
-
-				dark_readings.Add(635, new Dictionary<int, int>(12));
-				dark_readings[635].Add(1, wellData.wells[36]);
-				dark_readings[635].Add(2, wellData.wells[37]);
-				dark_readings[635].Add(3, wellData.wells[38]);
-				dark_readings[635].Add(4, wellData.wells[39]);
-				dark_readings[635].Add(5, wellData.wells[40]);
-				dark_readings[635].Add(6, wellData.wells[41]);
-				dark_readings[635].Add(7, wellData.wells[42]);
-				dark_readings[635].Add(8, wellData.wells[43]);
-				dark_readings[635].Add(9, wellData.wells[44]);
-				dark_readings[635].Add(10, wellData.wells[45]);
-				dark_readings[635].Add(11, wellData.wells[46]);
-				dark_readings[635].Add(12, wellData.wells[47]);
+				// good reading, place in expected place. Each wavelength takes the next block of
+				// twelve wells in the well data, keyed 1 to 12.
+				for (int w = 0; w < ScanWavelengths.Length; w++)
+				{
+					Dictionary<int, int> wells = new Dictionary<int, int>(WellsPerWavelength);
+					for (int well = 1; well <= WellsPerWavelength; well++)
+						wells.Add(well, wellData.wells[w * WellsPerWavelength + well - 1]);
+					dark_readings.Add(ScanWavelengths[w], wells);
+				}
 			}
 			else
 			{
@@ -905,30 +865,26 @@
 
 
 			TDefaultBlanks defaultBlanks = (TDefaultBlanks)Marshal.PtrToStructure(norrimex_getDefaultBlanks(), typeof(TDefaultBlanks));
+			Dictionary<int, int> blanks = new Dictionary<int, int>(ScanWavelengths.Length)
+			{
+				{ 428, defaultBlanks.led428 },
+				{ 525, defaultBlanks.led525 },
+				{ 568, defaultBlanks.led568 },
+				{ 635, defaultBlanks.led635 }
+			};
 			// Substitution only runs on a good reading and when all four default blanks exceed
 			// 1000. Example: a led428 blank of 2000 gives a threshold of 1700, so a well 11 count
 			// of 1500 with well 12 at 150 becomes 2000.
-			if (result == 0 && defaultBlanks.led428 > 1000 && defaultBlanks.led525 > 1000 && defaultBlanks.led568 > 1000 && defaultBlanks.led635 > 1000)
-			{
-				// if well 12 is above 100 and well 11 is below 85% of the default blank, replace well 11 with the default blank
-				if (dark_readings[428][12] > 100 && dark_readings[428][11] < 0.85 * defaultBlanks.led428)
+			if (result == 0 && blanks.Values.All(blank => blank > 1000))
+			{
+				foreach (int wavelength in ScanWavelengths)
 				{
-					dark_readings[428][11] = defaultBlanks.led428;
-				}
-
-				if (dark_readings[525][12] > 100 && dark_readings[525][11] < 0.85 * defaultBlanks.led525)
-				{
-					dark_readings[525][11] = defaultBlanks.led525;
-				}
-
-				if (dark_readings[568][12] > 100 && dark_readings[568][11] < 0.85 * defaultBlanks.led568)
-				{
-					dark_readings[568][11] = defaultBlanks.led568;
-				}
-
-				if (dark_readings[635][12] > 100 && dark_readings[635][11] < 0.85 * defaultBlanks.led635)
-				{
-					dark_readings[635][11] = defaultBlanks.led635;
+					Dictionary<int, int> wells = dark_readings[wavelength];
+					// if well 12 is above 100 and well 11 is below 85% of the default blank, replace well 11 with the default blank
+					if (wells[12] > 100 && wells[11] < 0.85 * blanks[wavelength])
+					{
+						wells[11] = blanks[wavelength];
+					}
 				}
 			}
 
